When Unity reports "Failed to create agent because it is not close enough to the NavMesh", the navigation check lists off-mesh agents by scene, path and position. It does not say how far each one is from a usable NavMesh, or whether any is nearby at all. Without that, a spawn point a little off the mesh looks the same as an agent in an area with no baked mesh for its agent type. Each listed agent should show the nearest NavMesh point it could actually use and the distance to it. The summary should count agents with no such point within a configurable search radius. Setting the radius to zero or less should give today's report unchanged.

The component listens to Unity's log for the agent-placement warning. For each burst of warnings it runs two scans, an early one on the next Update and a final one when the ten-second window closes. Each scan goes through every NavMeshAgent and skips the ones that are destroyed, disabled, on inactive objects, or already on the mesh. It logs up to 12 of the rest with scene, hierarchy path and position, then writes a summary with the burst count and the total number of off-mesh agents. Nothing is ever moved.

The gap is in what a candidate line tells you. Unity gives this warning when an agent cannot be placed close enough to the mesh, so the useful question is how close the agent was. Today the line ends with "is still off the NavMesh." and gives only the agent's own position. Someone reading the log cannot tell a spawner that sits a little too high from an agent whose agent type has no baked surface in the scene. A small offset can be fixed by moving a spawn point. A missing bake needs a very different fix. The scan already has the position and the agent in hand, so a nearest-point query is a natural next step for this file's one job.

The query I want is NavMesh.SamplePosition using a NavMeshQueryFilter built from the agent's own agentTypeID and areaMask. The simpler overload with NavMesh.AllAreas would be shorter, but it can find a surface baked for a different agent type or an area the agent is masked out of. It would then report a nearby point that this agent could never be placed on. Filtering by the agent's own type and mask means a "nearest usable point" line really answers the question the warning raises. UnityEngine.AI is already imported, so the query and the filter type need no new import. The call only reads the navigation data, so the promise that no agent is changed, repeated in the summary text, still holds.

The search radius should be an option, because scenes differ a lot in scale. I will add a public float field next to Log with a default of 25 world units. The plugin only assigns Log after AddComponent, so it gets the default without any change. A radius of zero or less turns the search off completely. In that case neither the candidate lines nor the summary gain any text, and the output is character for character what it is today. That is the escape hatch if the query is ever unwanted. Report reads the field once into a local, so one scan uses a single radius even if something changes the field in the middle.

Placement of the query inside the loop matters. Today the position is read only after the check that skips agents beyond the twelfth, so nothing is computed for unlisted agents. The existing comment says sampled keeps counting so the summary gives the full number. I want the new unreachable count to be complete in the same way, so the position read and the search move up to run for every off-mesh agent, before the cut at 12. Only the formatting and the LogWarning stay behind that cut. I will extend the comment to say the search also covers unlisted agents. SamplePosition per agent is not free, but it runs only for agents already off the mesh, and only twice per burst. That is acceptable for a diagnostic.

For the text, each candidate line gets a suffix after the existing early or late ending. When a point is found the suffix reads " Nearest usable NavMesh point: x, y, z (d units away)." When none is found within the radius it reads " No usable NavMesh point within r units." The distance is computed as Vector3.Distance between the agent position and hit.position. I prefer that to trusting the hit record's own distance field, so the printed number is exactly the gap between the two printed points. The summary keeps its opening. Between "still off the NavMesh." and " No agents were changed." it gains " u of them have no usable NavMesh within r units." only when the search is on. I split the string literal so that with the search off it joins back to the exact old sentence.

The existing code formats the position inline with three ToString("F2", CultureInfo.InvariantCulture) calls. I now need the same format for the hit position, the distance and the radius. So I will add two small private static helpers, one for a float and one for a Vector3, and route the agent position through the Vector3 one as well. The output for the position does not change: same format string, same culture, same ", " separators. The query itself goes into a private helper that builds the filter and calls SamplePosition with the radius passed in.

Take an early scan with the search on and an agent at 12.5, 0, -3.25. Suppose the nearest usable point for its type is 12.5, 0.08, -1. Today the line ends "... at 12.50, 0.00, -3.25 is off the NavMesh on the next update. This may be temporary; its connection to the warning is not established." After the change it continues " Nearest usable NavMesh point: 12.50, 0.08, -1.00 (2.25 units away)." The distance is sqrt(0.0064 + 5.0625), about 2.2514, which formats as 2.25.

Now a final scan after 3 warnings, with two off-mesh agents and only one of them having a point within 25 units. Today the summary is "Navigation check after 3 placement warnings: 2 active agents still off the NavMesh. No agents were changed." With the new lines it becomes "Navigation check after 3 placement warnings: 2 active agents still off the NavMesh. 1 of them have no usable NavMesh within 25.00 units. No agents were changed." With the radius set to 0 it stays exactly the first form.

There are a few edge cases. An agent whose agentTypeID has no baked data simply gets no hit and counts as unreachable, which is the right reading. If the query ever threw, the surrounding try would catch it and log "Navigation diagnostic could not finish". That is the same handling every other failure in Report already gets. Agents past the twelfth are still counted in sampled and, when unreachable, in the new counter, so both numbers in the summary cover the whole scan. The early and late scans each run their own search, which is what I want. An agent that was off the mesh on the next update may have been warped onto it by the time the window closes, and then it drops out of the late scan entirely.

No other part of the component needs to change. The window, the trace capture and OnDisable all stay as they are. The header comment needs one sentence saying that each reported agent is paired with its nearest usable NavMesh point when the search radius is positive, so it does not undersell what gets logged.

A test should pin down four things. With the radius at zero, both the candidate and summary strings match today's text exactly. An agent whose own agent type has a surface nearby gets the point and a two-decimal distance. An agent placed far from any surface for its type, or near a surface baked only for another type, counts as unreachable. With more than 12 off-mesh agents, the unreachable count still includes the ones that are not listed.

@@ -3,7 +3,10 @@
  * reports enabled agents on active objects that are not on the NavMesh. The first matching message
  * opens a ten-second real-time window, keeps its stack trace and starts counting later matches.
  * The next Update logs that trace with an early scan, and when the window expires a second scan
- * reports the burst total. Nothing is written unless Log is assigned, and agents are only read.
+ * reports the burst total. When the search radius is positive, each reported agent is paired with
+ * the nearest NavMesh point its own agent type and area mask could use, and the summary counts
+ * agents with no such point in range. Nothing is written unless Log is assigned, and agents are
+ * only read.
  */
 using System.Globalization;
 using BepInEx.Logging;
@@ -18,6 +21,10 @@
     public sealed class NavigationDiagnostics : MonoBehaviour
     {
         public ManualLogSource Log;
+        // Radius in world units searched around each off-mesh agent for the nearest NavMesh point
+        // its agent type and area mask can use. Zero or less turns the search off and restores the
+        // plain report.
+        public float NearestSearchRadius = 25f;
         private bool pending;
         private bool earlyPending;
         private string origin;
@@ -84,35 +91,78 @@
             try
             {
                 int sampled = 0;
+                int unreachable = 0;
+                // Read once so a single scan uses one radius throughout.
+                float radius = NearestSearchRadius;
+                bool search = radius > 0f;
                 foreach (NavMeshAgent agent in Object.FindObjectsOfType<NavMeshAgent>())
                 {
                     if (!agent || !agent.enabled ||
                         !agent.gameObject.activeInHierarchy || agent.isOnNavMesh) continue;
                     sampled++;
-                    // Only the first 12 off-mesh agents are logged, but sampled keeps counting so
-                    // the summary gives the full number.
+                    Vector3 p = agent.transform.position;
+                    string nearest = string.Empty;
+                    if (search)
+                    {
+                        NavMeshHit hit;
+                        if (FindNearest(agent, p, radius, out hit))
+                            nearest = " Nearest usable NavMesh point: " + Format(hit.position)
+                                + " (" + Format(Vector3.Distance(p, hit.position)) + " units away).";
+                        else
+                        {
+                            unreachable++;
+                            nearest = " No usable NavMesh point within " + Format(radius) + " units.";
+                        }
+                    }
+                    // Only the first 12 off-mesh agents are logged, but sampled keeps counting and
+                    // the nearest-point search runs for every agent, so the summary gives full
+                    // numbers.
                     if (sampled > 12) continue;
-                    Vector3 p = agent.transform.position;
                     string path = agent.name;
                     // Walks up to the root, prefixing each parent, e.g. Root/Group/Guard.
                     for (Transform t = agent.transform.parent; t != null; t = t.parent)
                         path = t.name + "/" + path;
                     Log.LogWarning((early ? "Early navigation candidate: " : "Navigation check: ")
                         + agent.gameObject.scene.name + " / " + path + " at "
-                        + p.x.ToString("F2", CultureInfo.InvariantCulture) + ", " +
-                        p.y.ToString("F2", CultureInfo.InvariantCulture) + ", " +
-                        p.z.ToString("F2", CultureInfo.InvariantCulture)
+                        + Format(p)
                         + (early
                             ? " is off the NavMesh on the next update. This may be temporary; its connection to the warning is not established."
-                            : " is still off the NavMesh."));
+                            : " is still off the NavMesh.")
+                        + nearest);
                 }
                 Log.LogInfo((early
                     ? "Early navigation check after "
                     : "Navigation check after ") + count + " placement warnings: "
-                    + sampled + " active agents still off the NavMesh. No agents were changed.");
+                    + sampled + " active agents still off the NavMesh."
+                    + (search
+                        ? " " + unreachable + " of them have no usable NavMesh within "
+                            + Format(radius) + " units."
+                        : string.Empty)
+                    + " No agents were changed.");
             }
             catch (System.Exception ex)
             { Log.LogWarning("Navigation diagnostic could not finish: " + ex); }
         }
+
+        // Looks for the closest NavMesh point the agent itself could be placed on. The filter uses
+        // its agent type and area mask, so a surface baked for another type does not count.
+        private static bool FindNearest(NavMeshAgent agent, Vector3 position, float radius,
+            out NavMeshHit hit)
+        {
+            NavMeshQueryFilter filter = new NavMeshQueryFilter();
+            filter.agentTypeID = agent.agentTypeID;
+            filter.areaMask = agent.areaMask;
+            return NavMesh.SamplePosition(position, out hit, radius, filter);
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(Vector3 p)
+        {
+            return Format(p.x) + ", " + Format(p.y) + ", " + Format(p.z);
+        }
     }
 }
